The SSIM routines in the image statistics class each carry their own copy of the same preparation. DownscaledSsim, SsimMapNoEdges, SsimMap and SsimMapFast all repeat the rule that images of height 256 or more are bicubically resized to width/scale. The three map variants also repeat the derivation of the stabilising constants c1 and c2 from the bit depth. If either rule changes, four or three copies must be edited in step, and a missed one silently makes the variants disagree. I want each rule to live in one place, with every result staying exactly as it is today.

DownscaledSsim and the three map methods each open with the same sequence. They compute `scale = img.height / 256.0`, declare `iprev` and `iother`, and then either clone both inputs when `scale < 1.0` or call `ImgGeometry.BicubicResize` on clones with `winsize = (int)(img.width / scale)`. The text is identical down to the variable names. Only the declaration style differs: DownscaledSsim writes `Img iprev, iother;` and the map methods use two separate lines. Nothing between the declaration and the if/else changes either variable, so this is a pure copy.

The second copy is the constants block in SsimMapNoEdges, SsimMap and SsimMapFast. It converts `img.Bits` with `Convert.ToInt32`, computes `(Math.Pow(2, bitness) - 1) * k1` and squares it into `c1`, then does the same with `k2` for `c2`. SsimMapNoEdges carries explanatory comments about L and the 1% and 3% fractions. The other two have the bare arithmetic, and in SsimMap the `bitness` line also has trailing whitespace. All three produce the same doubles.

The risk is ordinary drift. If someone moves the 256 threshold, or wants a different cap for the resize, they have to find four places. Registration calls SsimMapFast, so a change made only in the map methods would quietly make DownscaledSsim and the map paths compare images at different resolutions. The same applies to the constants: a tweak to how L is derived has to be repeated three times.

I will pull the resize rule into a private static helper that takes `img` and `other` and returns the two prepared copies through out parameters. I use out parameters because two images come back together, and the callers already hold `iprev` and `iother` as separate locals. Declaring them with `out Img iprev, out Img iother` at the call site keeps them as ordinary locals. That matters in SsimMap and SsimMapFast, which later reassign `iprev = modify_iprev;` after the border extension. The worked example about 1024 by 512 giving scale 2 and width 512 moves from DownscaledSsim onto the helper, since that is where the rule now lives.

The constants go into a second private helper that takes the image and k1, k2 and hands back c1 and c2 as doubles. The original locals were `var` from a double times a float, so they were doubles already. The helper computes `Math.Pow(2, Convert.ToInt32(img.Bits)) - 1` once, multiplies it by k1 (promoted to double as before) and squares the result. That is bit-for-bit the same expression order, so no rounding changes. The comments from SsimMapNoEdges about L and the percentages move onto the helper, so the explanation is no longer lost in two of the three methods.

I considered reusing CalculateIntegerMaxColor for L, because Ssim already does. It is not equivalent. It casts the power to int, and for a non-positive `(int)img.Bits` it returns 1. The map methods compute the power as a double with no guard, so a Bits value that converts to 0 gives L = 0 and c1 = c2 = 0 there, but L = 1 through CalculateIntegerMaxColor. Switching would change map results for such images, so the new helper keeps the map methods' own formula. Ssim keeps its own path as well.

I also considered a larger extraction: building the 11x11 window, or the whole block of local means, variances and the per-pixel loop. The window construction is duplicated too, but SsimMap also fills a local `oned` array in its uniform branch. The statistics block differs in substance. SsimMapNoEdges does no padding and sums the double per-pixel values inside the loop. The other two pad with `ImgDrawing.Extended`, crop with `SubImage` and sum the stored floats afterwards, and SsimMapFast uses `ImgFilter.BoxBlur` instead of `ImgMath.Convolute`. Folding those together would need a filter delegate and a choice about where the sum is taken. Getting that wrong would shift results in the last digits. I keep this step to the parts that are literally identical and leave that block alone.

Take a 1024-wide, 512-high Gray8 pair as an example. Today every one of the four methods computes scale 2.0, takes the else branch and resizes both clones to width 512. Under the helper, scale is still 2.0 and winsize is still `(int)(1024 / 2.0)` = 512, so the same BicubicResize calls happen on the same clones. For a 300 by 200 pair, scale is 0.78125, which is below 1.0, so both today and afterwards the method works on plain clones and the inputs themselves are never touched.

For the constants, if Bits converts to 8, L is 255. With the default k1 = 0.01 and k2 = 0.03, today's code gives c1 = 2.55 squared ≈ 6.5025 and c2 = 7.65 squared ≈ 58.5225 in each map method. The helper evaluates the same expressions and returns the same values. With a 16-bit image, L is 65535 in both versions.

For edge cases, the map methods reject null inputs and inputs differing in size or Bits before any of this runs. The helper calls sit after that guard, so such inputs still return 0 with a null map and never reach `img.height`. DownscaledSsim has no such guard today, and a null `img` still fails on `img.height`, now inside the helper instead of inline. That is the same exception type from the same dereference, so callers see no difference. An image with height 0 gives scale 0, which takes the clone branch in both versions.

Scoping needs a check. In each map method, `scale` was only read by the if/else being replaced, so dropping the local leaves nothing dangling. `c1` and `c2` become out variables declared at the helper call, and they stay in scope for the per-pixel loops further down. In SsimMapFast, the comment about image boundaries that follows the resize stays where it is, directly before the `xx` and `yy` locals. In SsimMap, the comment marking the size before padding also stays in place.

No public signature changes. ImgContrast, ImgConv, ImgFormatExport and the sparse interpolation call CalculateIntegerMaxColor and VarianceMean, which I am not touching. ImageQuality calls Ssim, Registration calls SsimMapFast and Histogram256, and the tests call the histogram helpers. All keep their names, defaults and results. Both new helpers are private, so they add nothing to the extension surface on Img.

A test should pin down that the refactor is invisible. For a pair of images taller than 256, DownscaledSsim, SsimMapNoEdges, SsimMap and SsimMapFast should return the same floats and maps as before. A pair shorter than 256 should exercise the clone branch. A mismatched-size pair should still yield 0 and a null map from the three map methods. It would also be worth asserting that the input images are unchanged after each call, because the clone-before-resize rule now lives in one place.

@@ -217,12 +217,14 @@
             return is2;
         }
 
-        public static float DownscaledSsim(this Img img, Img other, float k1 = 0.01f, float k2 = 0.03f)
-        {
-            // Images of height 256 or more are resized first. Width/scale goes to BicubicResize,
-            // so 1024 wide by 512 high gives scale 2 and passes 512.
+        /// <summary>
+        /// Copies of img and other prepared for SSIM. Images of height 256 or more are resized
+        /// first. Width/scale goes to BicubicResize, so 1024 wide by 512 high gives scale 2 and
+        /// passes 512. The inputs themselves are never modified.
+        /// </summary>
+        private static void PrepareSsimInputs(Img img, Img other, out Img iprev, out Img iother)
+        {
             var scale = img.height / 256.0;
-            Img iprev, iother;
             if (scale < 1.0)
             {
                 iprev = img.Clone();
@@ -234,6 +236,27 @@
                 iprev = ImgGeometry.BicubicResize(img.Clone(), winsize);
                 iother = ImgGeometry.BicubicResize(other.Clone(), winsize);
             }
+        }
+
+        /// <summary>
+        /// SSIM stabilising constants for the bit depth of img.
+        /// </summary>
+        private static void SsimConstants(Img img, float k1, float k2, out double c1, out double c2)
+        {
+            // L=2^(bit_deep)-1
+            // c1 = (k1 * L)^2  c2 = (k2 * L)^2
+            // 1% of L is taken for  c1
+            // 3% of L is taken for  c2
+            var max_color = Math.Pow(2, Convert.ToInt32(img.Bits)) - 1;
+            c1 = max_color * k1;
+            c1 *= c1;
+            c2 = max_color * k2;
+            c2 *= c2;
+        }
+
+        public static float DownscaledSsim(this Img img, Img other, float k1 = 0.01f, float k2 = 0.03f)
+        {
+            PrepareSsimInputs(img, other, out Img iprev, out Img iother);
             return Ssim(iprev, iother, k1, k2);
         }
 
@@ -263,17 +286,7 @@
             // weight 1/121.
             const bool gaussian = false;
 
-            var scale = img.height / 256.0;
-
-            var bitness = Convert.ToInt32(img.Bits);
-            // L=2^(bit_deep)-1
-            // c1 = k1 * L)^2  c2 = (k2 * L)^2
-            // 1% of L is taken for  c1
-            // 3% of L is taken for  c2
-            var c1 = (Math.Pow(2, bitness) - 1) * k1;
-            c1 *= c1;
-            var c2 = (Math.Pow(2, bitness) - 1) * k2;
-            c2 *= c2;
+            SsimConstants(img, k1, k2, out double c1, out double c2);
             Img win = new Img(win_size, win_size, 0, Bitness.Gray8, "", "");
             Img window = new Img(win_size, win_size, 0, Bitness.Gray8, "", "");
             int pixels = win_size * win_size;
@@ -309,20 +322,7 @@
             }
 
           
-            Img iprev;
-            Img iother;
-
-            if (scale < 1.0)
-            {
-                iprev = img.Clone();
-                iother = other.Clone();
-            }
-            else
-            {
-                var winsize = (int)(img.width / scale);
-                iprev = ImgGeometry.BicubicResize(img.Clone(), winsize);
-                iother = ImgGeometry.BicubicResize(other.Clone(), winsize);
-            }
+            PrepareSsimInputs(img, other, out Img iprev, out Img iother);
 
             // No border padding in this method, so edge windows depend on how Convolute handles
             // image borders.
@@ -396,13 +396,7 @@
             const int win_size = 11;
             const bool gaussian = false;
 
-            var scale = img.height / 256.0;
-
-            var bitness = Convert.ToInt32(img.Bits);          
-            var c1 = (Math.Pow(2, bitness) - 1) * k1;
-            c1 *= c1;
-            var c2 = (Math.Pow(2, bitness) - 1) * k2;
-            c2 *= c2;
+            SsimConstants(img, k1, k2, out double c1, out double c2);
             Img win = new Img(win_size, win_size, 0, Bitness.Gray8, "", "");
             Img window = new Img(win_size, win_size, 0, Bitness.Gray8, "", "");
             int pixels = win_size * win_size;
@@ -443,20 +437,7 @@
             }
 
 
-            Img iprev;
-            Img iother;
-
-            if (scale < 1.0)
-            {
-                iprev = img.Clone();
-                iother = other.Clone();
-            }
-            else
-            {
-                var winsize = (int)(img.width / scale);
-                iprev = ImgGeometry.BicubicResize(img.Clone(), winsize);
-                iother = ImgGeometry.BicubicResize(other.Clone(), winsize);
-            }
+            PrepareSsimInputs(img, other, out Img iprev, out Img iother);
 
             // Size before padding, used for the crop.
             var xx = iprev.width;
@@ -543,13 +524,7 @@
             const int win_size = 11;
             const bool gaussian = false;
 
-            var scale = img.height / 256.0;
-
-            var bitness = Convert.ToInt32(img.Bits);
-            var c1 = (Math.Pow(2, bitness) - 1) * k1;
-            c1 *= c1;
-            var c2 = (Math.Pow(2, bitness) - 1) * k2;
-            c2 *= c2;
+            SsimConstants(img, k1, k2, out double c1, out double c2);
             Img win = new Img(win_size, win_size, 0, Bitness.Gray8, "", "");
             Img window = new Img(win_size, win_size, 0, Bitness.Gray8, "", "");
             int pixels = win_size * win_size;
@@ -585,21 +560,7 @@
                 }
             }
 
-
-            Img iprev;
-            Img iother;
-
-            if (scale < 1.0)
-            {
-                iprev = img.Clone();
-                iother = other.Clone();
-            }
-            else
-            {
-                var winsize = (int)(img.width / scale);
-                iprev = ImgGeometry.BicubicResize(img.Clone(), winsize);
-                iother = ImgGeometry.BicubicResize(other.Clone(), winsize);
-            }
+            PrepareSsimInputs(img, other, out Img iprev, out Img iother);
             // for edges https://uk.mathworks.com/help/images/understanding-image-bounderies.html
             var xx = iprev.width;
             var yy = iprev.height;
